On a contribution chart with a break, the labels do not match the columns. The totals lose their labels as soon as either break is set, even a total on the side of 0 where nothing is cut. The steps keep theirs even when the break shortens them, so such a label gives the drawn height instead of the size of the step.

With a break, exactly the columns it shortens should go without a label, totals and steps alike. All others should keep the label their density setting gives them. Charts without a break should look as they do now.

A break cuts the axis between 0 and its value, so any column that covers part of that stretch is drawn shorter than the number it stands for. The label of a column is probably the plain series value, because labels here are only shown or hidden per point and never given a text. A shortened column therefore has a label that states the wrong number. The existing comment on the chart format already accepts this for the totals, which go unlabelled with a break "where their columns are shortened".

The cause is that ChangeLabelDensity asks one question for the whole chart. HasBreak is true when either break is not 0, and that single value switches off every total. It never looks at which side of 0 the total is on. The steps are not asked at all: their labels come straight from LabelPoints with the comparison density.

Take a structure of 100, 20 and 30 with a positive break of 80. The first step runs from 0 to 100, and moved down by 80 it ends at 20. HasBreak only affects the totals, so this step stays eligible for a label, and that label probably reads 20 for a value of 100. With the new lines the stretch shared with the cut is 80, so the label goes. The second step runs from 100 to 120 and shares nothing with the stretch from 0 to 80. It keeps its label, and 20 is correct there.

Now take a bridge of 100, -130 and -30 with the same break. At present both totals are unlabelled. The closing total runs from 0 to -30, below 0, and a positive break does not touch it, so under the new lines it gets its label back if the density picks it. The opening total runs from 0 to 100 and stays unlabelled. The step between them falls from 100 to -30, crosses the whole cut and loses its label.

I decide this from the running totals. GetShortened walks the steps, starts each total at 0 and every other step at the total before it, and IsCut measures how much of the column lies between 0 and a break. I could instead compare the drawn series with the steps. However, a step across 0 is drawn in two parts, so that comparison would also change the labels of such steps on charts without any break, which is a separate matter. Writing the true size into the label as text would keep the number on the chart, but that text would go stale when the data changes, so I follow the existing choice of hiding it.

Some edges need care. With a break of 0 the shared stretch can never be longer than 0, so nothing counts as shortened and an unbroken chart keeps its labels without a special case. Running totals are sums of doubles, so a column that starts exactly at the break can land a hair below it. The small tolerance relative to the break keeps such a column labelled. The same interval formula serves the negative break, since it orders 0 and the break itself.

The density is still picked first, over the same numbers as now, and the shortened columns are taken out afterwards. No other label moves in to fill a gap. The numbers of Fix and the steps should be equally long, but I look the flag up with ElementAtOrDefault so that a difference in length cannot throw. I also rely on the entry of a bridge total in the steps being its full value, which the exclusion of totals from the step density suggests but which still has to be checked in ContributionMath.

A test should pin down the two examples above, a column starting exactly at the break, a negative break with totals on both sides of 0, and a chart with both breaks at 0 whose labels match those of today. The settings form sets a break through AddPositiveBreak and AddNegativeBreak, and neither signature needs to change. The comments that describe the old rule have to change with it.

@@ -15,7 +15,7 @@
 	/// bridge whose first and last values are totals drawn from 0 (ContributionBridge). The slices
 	/// are stacks of an invisible offset and the visible step; a step across 0 is two visible
 	/// parts. Breaks (VI&lt;id&gt;_PositiveBreak, VI&lt;id&gt;_NegativeBreak) cut the axis between
-	/// 0 and the break, for running totals far from 0.
+	/// 0 and the break, for running totals far from 0; the columns they shorten have no label.
 	/// </summary>
 	public class ContributionChart : VarianceChart {
 		public ContributionChart(ChartTask chartTask, ChartShape chartShape, ChartOrientation chartOrientation, ChartOptions chartOptions,
@@ -156,18 +156,40 @@
 			return UDFs.ContributionMath.Steps(GetNumbers(ValuesName), baseValues, IsBridge, Absolute);
 		}
 
-		private bool HasBreak {
-			get {
-				var positive = GetNumbers("PositiveBreak").FirstOrDefault();
-				var negative = GetNumbers("NegativeBreak").FirstOrDefault();
-				return (positive ?? 0) != 0 || (negative ?? 0) != 0;
-			}
-		}
-
-		/// <summary>
-		/// Steps are labelled with their size and direction; the totals with their value, except
-		/// with a break, where their columns are shortened. A step across 0 is labelled on its
-		/// upper part.
+		private double GetBreak(string breakName) {
+			return GetNumbers(breakName).FirstOrDefault() ?? 0;
+		}
+
+		/// <summary>
+		/// Which columns a break shortens: a total stands on 0, any other step on the running
+		/// total before it.
+		/// </summary>
+		private bool[] GetShortened(double[] steps) {
+			var positiveBreak = GetBreak("PositiveBreak");
+			var negativeBreak = GetBreak("NegativeBreak");
+			var shortened = new bool[steps.Length];
+			var total = 0.0;
+			for (var i = 0; i < steps.Length; i++) {
+				var before = UDFs.ContributionMath.IsTotal(i, steps.Length, IsBridge) ? 0 : total;
+				total = before + steps[i];
+				shortened[i] = IsCut(before, total, positiveBreak) || IsCut(before, total, negativeBreak);
+			}
+			return shortened;
+		}
+
+		/// <summary>
+		/// Whether a part of the column lies between 0 and the break, where the axis is cut. The
+		/// tolerance absorbs the rounding of the running totals.
+		/// </summary>
+		private static bool IsCut(double from, double to, double breakValue) {
+			var low = System.Math.Max(System.Math.Min(from, to), System.Math.Min(breakValue, 0));
+			var high = System.Math.Min(System.Math.Max(from, to), System.Math.Max(breakValue, 0));
+			return high - low > System.Math.Abs(breakValue) * 1e-9;
+		}
+
+		/// <summary>
+		/// Steps are labelled with their size and direction, the totals with their value, except
+		/// for the columns a break shortens. A step across 0 is labelled on its upper part.
 		/// </summary>
 		protected override void SetChartFormat() {
 			var format = GetFormat();
@@ -228,16 +250,19 @@
 		}
 
 		/// <summary>
-		/// The base density picks the total labels (none with a break), the comparison density
-		/// the step labels, counted over the steps between the totals.
+		/// The base density picks the total labels, the comparison density the step labels,
+		/// counted over the steps between the totals. Columns shortened by a break get none.
 		/// </summary>
 		protected override void ChangeLabelDensity() {
-			var hasBreak = HasBreak;
-			var totals = SeriesFormatting.LabelPoints(GetNumbers("Fix"), LabelDensityBaseSeries).Select(show => show && !hasBreak).ToArray();
 			var steps = GetSteps();
+			var shortened = GetShortened(steps);
 			var between = steps.Select((step, i) => UDFs.ContributionMath.IsTotal(i, steps.Length, IsBridge) ? null : (double?)step).ToArray();
-			ShowLabelsAt(new[] { "Fix" }, totals);
-			ShowLabelsAt(new[] { "Positive", "Negative" }, SeriesFormatting.LabelPoints(between, LabelDensityComparisonSeries));
+			var totalLabels = SeriesFormatting.LabelPoints(GetNumbers("Fix"), LabelDensityBaseSeries)
+				.Select((show, i) => show && !shortened.ElementAtOrDefault(i)).ToArray();
+			var stepLabels = SeriesFormatting.LabelPoints(between, LabelDensityComparisonSeries)
+				.Select((show, i) => show && !shortened.ElementAtOrDefault(i)).ToArray();
+			ShowLabelsAt(new[] { "Fix" }, totalLabels);
+			ShowLabelsAt(new[] { "Positive", "Negative" }, stepLabels);
 		}
 
 		public override IDictionary<string, string> GetLocalizedColumns() {
